Inserts only work for some kinds of column value. A database null, a single character, a time span or a date with an offset ends up as text that is not a valid SQL literal, and fractional numbers follow the machine's regional settings. Managers should be able to store all of these, with single- and double-precision numbers not rounded by default formatting, so that inserts behave the same on every machine.

The code that turns each value into SQL text picks a form by type, and anything it does not recognise lands in the last branch, which appends the value's default text with no quotes and no stated culture. That suits integers but little else. DBNull.Value formats to nothing, so its slot in the list is empty. The character A goes in bare and reads as a column name. A TimeSpan of ninety minutes goes in as 01:30:00 without quotes, and a DateTimeOffset has the same trouble.

Fractional numbers are subtler, because they work on some machines. With an English culture 1.5 is written as 1.5, but with a German one the last branch writes 1,5, which SQL takes as two values, so the list no longer matches the columns. On the .NET Framework the default text of a double is also rounded to 15 digits, so the sum of 0.1 and 0.2 is stored as 0.3. With the round-trip format and the invariant culture, the same two inputs become 1.5 and 0.30000000000000004 everywhere.

I extend the type chain rather than move to command parameters. Parameters would change how the whole insert is assembled, while the gap is only a handful of missing cases. The neighbouring DateTime branch already shows the pattern: quoted, with a fixed format and the invariant culture. DateTimeOffset follows it to the second and adds the offset. TimeSpan uses its parameterless ToString, which is the constant form. DBNull gets its own branch because the branch that writes null for strings relies on a string cast. A character is quoted with a single quote doubled, so an apostrophe becomes four quotes in a row.

The last branch stays as the fallback, now with the invariant culture, which is what covers decimal: 2.50m is written as 2.50 under any regional setting. Plain integers such as 42 keep their text. Float and double need a branch of their own, since the round-trip specifier is not valid for decimal or integers. NaN and the infinities have no SQL literal, so they still produce text the database should refuse; I leave that alone because turning them into null would quietly lose information. A TimeSpan of a day or more carries a day part, such as 1.02:00:00, which a text column takes but a time column probably does not.

Many managers derive from EntityManager, among them DocumentManager, FieldManager and RegionManager, and none of them has to change, as no signature moves. Tests should pin the text for DBNull, an ordinary character and an apostrophe, a TimeSpan, and a DateTimeOffset with a negative offset. They should also run a double, a float and a decimal under a culture with a decimal comma, and confirm that integers, enums and bools come out as they do now.

@@ -124,6 +124,16 @@
             builder.Append("null");
           }
         }
+        else if (value is DBNull)
+        {
+          // A database null, as a reader returns it, is written like a plain null.
+          builder.Append("null");
+        }
+        else if (value is char)
+        {
+          // A character is quoted like a string of length one, so ' becomes ''''.
+          builder.AppendFormat("'{0}'", value.ToString().Replace("'", "''"));
+        }
         else if ((value is Enum) || (value is bool))
         {
           // Enums and bools are written as integers, so true becomes 1.
@@ -143,9 +153,26 @@
         {
           builder.AppendFormat("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
+        else if (value is DateTimeOffset)
+        {
+          // Same form as a DateTime, followed by the offset, such as +02:00.
+          builder.AppendFormat("'{0}'", ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+        }
+        else if (value is TimeSpan)
+        {
+          // The constant form does not depend on the culture: ninety minutes becomes '01:30:00'.
+          builder.AppendFormat("'{0}'", ((TimeSpan)value).ToString());
+        }
+        else if ((value is float) || (value is double))
+        {
+          // The round-trip format avoids the rounding of the default one.
+          builder.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+        }
         else
         {
-          builder.AppendFormat("{0}", value);
+          // Integers and decimals; the invariant culture keeps the decimal separator a point,
+          // since a comma would split the number into two values.
+          builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
         }
       }
 
